The dialog that reads an insured's card disables only its OK button while a read is running, so it can still be closed in the meantime. When the read then ends, the result is handled as if the dialog were still there: a card that was read sets the dialog result on a closed window, which fails, and the quarter lookup may use the database after the dialog has let go of it. Closing the dialog during a read should quietly abandon that read, with no late error, no late result and no further database access. Reads with the dialog open must behave as they do today.

The weakness is in what happens between starting the worker and its completion handler. IsBusy becomes true, the status text changes and RunWorkerAsync returns at once, so the dialog keeps responding to input. The header comment says that IsBusy disables OK, and that is all it does: nothing here stops the user from closing the window while the card terminal is still working.

The completion handler does not know about this. It sets IsBusy to false and goes straight to the check on fehler. On success it ends with the converted card in GeleseneKarte and with View.DialogResult = true. In WPF, DialogResult may only be set on a window that is currently shown as a dialog. On a closed one the setter throws InvalidOperationException, here on the UI thread inside an event handler, where no surrounding code of this dialog catches it. The failure branch is no better, because it writes a status text and goes on to tell the user about a read they have already walked away from.

The second half of the problem is on the worker thread. The callback given to KarteEinlesen evaluates online ?? ErsteKarteImQuartal(kvnr), and that method looks the patient up through Db. Kartenleser creates this view model in a using statement, so it is disposed soon after the dialog is gone. Disposing it probably releases Db too, though that belongs to the base class and I should check it. A read that reaches the callback late would then query a database handle that is no longer valid.

Take a concrete case: the mode is Always, so online is true, and the user closes the window before the card data arrives. Under the present lines the callback answers true for a KVNR such as A123456780, so the abandoned read even gets an online check. The read succeeds, fehler is null, karte is set, and the handler reaches View.DialogResult = true on the closed window and throws. Under the new lines the callback answers false, the handler resets IsBusy and returns, and GeleseneKarte stays null.

The second case is a mode that leaves online null, with the window closed at the same moment. Today the callback calls ErsteKarteImQuartal, which runs Patient.SucheVersNummer(Db, kvnr) after the close. If Db is already released, that probably throws, the exception ends up in fehler, and the user is told about a card failure that is really a database one. With the new lines the answer is false without any lookup, and whatever the read returns is dropped.

I consider refusing to close while IsBusy is true. It would be short, but it turns a slow or stuck Konnektor call into a window the user cannot leave, which is worse than the present fault. Catching InvalidOperationException around the DialogResult assignment is also tempting, but it hides only the last symptom and leaves both the failure branch and the database access as they are. Abandoning the read is what somebody who closes the dialog expects.

The dialog therefore needs to learn that its window has closed. The window's Closed event is the right signal, not Closing, because Closing can still be cancelled by another handler, and then a live dialog would ignore its own card. View is not necessarily typed as a window here, so I test it with a pattern against the WPF class. A view that is not a window, such as a substitute in a test, is simply not observed and behaves as it does now. I import Window through an alias and leave the whole System.Windows namespace out, since the message box types used in this file could otherwise become ambiguous.

A plain flag is enough for the completion handler, because Closed and RunWorkerCompleted both run on the UI thread. It is not enough for the callback. The worker could see the flag as false, start the lookup, and have the database released underneath it a moment later. Making the flag volatile fixes visibility but not that window.

So the callback does its check and its lookup under a lock, and the Closed handler sets the flag under the same lock. Closed is raised before ShowDialog returns to the caller, so the view model cannot be disposed while a lookup is still inside the lock. Either the lookup finishes first and the close waits for it, or the close comes first and the lookup never starts. The price is that the UI thread may wait for a single patient search, which should be brief. The lock does not cover the Konnektor call itself, so closing never waits for the terminal. This assumes the patient search does not itself need the UI thread; I expect that is so, but it is worth checking.

When the dialog is closed the callback returns false even if the fixed choice was true. That choice was made for a card somebody wanted to take over, and nobody will see the outcome now. Throwing from the callback to cut the read short is the alternative, but I do not know how the client cleans up after an exception at that point, so I prefer the plain answer and let the read run to its end.

One limit stays: the worker is not cancelled. If the user opens the dialog again at once, the old read may still occupy the terminal, and the new one may have to wait or may fail. KarteEinlesen takes nothing here that could cancel it, so solving that belongs to the client and not to this dialog. I note in the header comment that the call runs to its end, so nobody takes the dropped result for a real abort.

The same dialog can start several reads, for example after an empty terminal. I attach the handler just before a read starts and detach it when the read completes, so handlers do not pile up over repeated attempts. Detaching early is safe, because outside a read no worker is left that needs the flag. The flag itself never has to go back to false, since a closed WPF window cannot be shown again.

For callers, nothing changes when the dialog stays open: the callback still prefers the fixed choice and otherwise asks for the first card of the quarter, and the checks in the handler follow in the same order. The one visible difference is the late case, where GeleseneKarte now remains null instead of being filled after the dialog has gone. I say that on the property, because it is what Kartenleser passes on.

A test should pin down four things: closing during a successful read raises nothing and leaves GeleseneKarte null; closing during a failing read shows nothing; a callback that arrives after the close answers false without a patient search, for a fixed true as well as for an undecided mode; and a read with the dialog left open still ends with DialogResult true. It needs a real window on an STA thread and a controllable client, and since the constructor builds the client itself, this is probably a manual check at first, with a slow terminal and the window closed halfway.

@@ -4,7 +4,9 @@
  * thread, asking the user when the configuration says so. It then starts the worker, which calls
  * KarteEinlesen. The completion handler handles the worker's result: it shows an error, reports an
  * empty terminal, warns about a failed online check, or stores GeleseneKarte and closes the dialog
- * with true. IsBusy disables OK while a read is running.
+ * with true. IsBusy disables OK while a read is running. The dialog itself can still be closed
+ * during a read: the call to the Konnektor then runs to its end, but its result is dropped, and
+ * neither the database nor the closed View is used for it any more.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using solbetix.Model;
 using VELMEDOR.Core.View;
 using VELMEDOR.Core.ViewModel;
+using Window = System.Windows.Window;
 
 namespace solbetix.ViewModel;
 
@@ -32,6 +35,18 @@
     private string statusText;
     private bool isBusy;
 
+    /// <summary>
+    /// Held while the worker uses the database and while geschlossen is set, so that the dialog
+    /// cannot finish closing in the middle of a lookup.
+    /// </summary>
+    private readonly object schliessenSperre = new object();
+
+    /// <summary>
+    /// True once the dialog was closed during a running read. It is never reset, because a closed
+    /// window cannot be shown again.
+    /// </summary>
+    private bool geschlossen;
+
     public KonnektorCardReaderViewModel(string konfigFile)
     {
         client = new KonnektorClient(konfigFile);
@@ -40,6 +55,10 @@
         StatusText = $"Bitte die Versichertenkarte in das Kartenterminal {client.Konfiguration.CtId} stecken und 'Karte lesen' wählen.";
     }
 
+    /// <summary>
+    /// The card that was read, or null as long as there is none. It also stays null when the
+    /// dialog was closed during a read, even if that read still succeeds afterwards.
+    /// </summary>
     public Kostenträger GeleseneKarte { get; private set; }
 
     public string StatusText
@@ -90,10 +109,9 @@
         {
             try
             {
-                // A fixed choice from the mode wins. Only a mode matched by none of the three
-                // cases leaves online null, and then each call of the callback decides by the
-                // card's KVNR through ErsteKarteImQuartal.
-                karte = client.KarteEinlesen(kvnr => online ?? ErsteKarteImQuartal(kvnr));
+                // The callback runs on the worker thread, possibly after the dialog was closed;
+                // OnlinePruefen takes care of both.
+                karte = client.KarteEinlesen(kvnr => OnlinePruefen(online, kvnr));
             }
             catch (Exception ex)
             {
@@ -107,6 +125,11 @@
             // IsBusy is reset before any branch, so OK works again after an error, an empty
             // terminal or a read card.
             IsBusy = false;
+            SchliessenBeobachten(false);
+            // The user closed the dialog during the read: there is no window left to show an error
+            // in or to close with true, so card and error are both dropped. Closed is raised on
+            // this same thread, so the flag can be read without the lock.
+            if (geschlossen) return;
             if (fehler != null)
             {
                 StatusText = "Die Versichertenkarte konnte nicht gelesen werden.";
@@ -135,6 +158,9 @@
             GeleseneKarte = KvkRawConverter.Convert(karte.KvkFelder, karte.CardType == VersichertenKarte.KartenTyp.EGK ? KartenTyp.EGK : KartenTyp.KVK);
             View.DialogResult = true;
         };
+        // Only OK is disabled during the read, so closing the window has to be noticed from here
+        // until the completion handler runs.
+        SchliessenBeobachten(true);
         // IsBusy is set before RunWorkerAsync, so OK is already disabled when the work starts.
         IsBusy = true;
         StatusText = "Die Versichertenkarte wird gelesen...";
@@ -151,4 +177,46 @@
         var patient = string.IsNullOrEmpty(kvnr) ? null : Patient.SucheVersNummer(Db, kvnr);
         return patient == null || patient.LetzteKarteGelesen < IntDate.Today.QuartalStart;
     }
+
+    /// <summary>
+    /// Decides on the worker thread whether the card is checked online. A fixed choice from the
+    /// mode wins. Only a mode matched by none of the three cases leaves online null, and then the
+    /// card's KVNR decides through ErsteKarteImQuartal. After the dialog was closed the answer is
+    /// always false: nobody waits for the check, and Db may already be released.
+    /// </summary>
+    private bool OnlinePruefen(bool? online, string kvnr)
+    {
+        // The lookup stays inside the lock, so DialogGeschlossen waits for it to end before the
+        // caller gets control back and disposes this view model.
+        lock (schliessenSperre)
+        {
+            if (geschlossen) return false;
+            return online ?? ErsteKarteImQuartal(kvnr);
+        }
+    }
+
+    /// <summary>
+    /// Attaches DialogGeschlossen to the window for the duration of a read, or detaches it again.
+    /// A View that is not a WPF window is not observed.
+    /// </summary>
+    private void SchliessenBeobachten(bool beobachten)
+    {
+        if (View is not Window fenster) return;
+        if (beobachten)
+            fenster.Closed += DialogGeschlossen;
+        else
+            fenster.Closed -= DialogGeschlossen;
+    }
+
+    /// <summary>
+    /// Marks the running read as abandoned. Closed is used rather than Closing, because closing
+    /// can still be cancelled and the dialog would then ignore its own card.
+    /// </summary>
+    private void DialogGeschlossen(object sender, EventArgs e)
+    {
+        lock (schliessenSperre)
+        {
+            geschlossen = true;
+        }
+    }
 }
